A source that only changes the colors or positions of geometry it has already written, such as a fading or moving shape, must clear everything and write it all again. That lays out the whole material batch anew, every other member included. Please add `WorldBatcher.Rewrite(source, segment, vertices, colors)`, which puts new vertices, new colors or both into one written segment, counted from zero in writing order. Everything else about the segment stays, including its place in the batch. It yields a new geometry revision, rejects an unknown segment or wrong array length, and does nothing when given neither array.

Today a source has two ways to affect its geometry: `Write` appends a segment and `ClearRenderData` drops everything. Nothing reaches a segment once it is in. The tail of `Write` shows the cost: it clones every array given, reports the entry as changed and joins it to the batch of its material. A shape that merely fades therefore has to drop its geometry and supply triangles, texture channels and tangents again, although only its colors differ.

The larger cost sits in the batch. `Gather` knows a single state, `Dirty`. When it is set, the batch drops members without a segment of its material, sorts the rest and lays all segments out again. There is no middle ground between nothing to do and everything to do, so one animated source makes each of its neighbours in the material be copied again on every frame in which it changes.

Suppose fifty sources share a material and each has one square of four vertices. One of them turns from white to red. Under the present lines the batch becomes dirty, and the next gather handles all 200 vertices with their colors and channels, plus a sort of fifty members. Only four colors are really new. With the new method the source passes segment 0 and four red colors, and the next gather copies those four values over the old ones.

The layout makes that cheap to do. Every `Geometry` keeps the `VertexOffset` at which its batch last placed it, and as long as the vertex count is unchanged that offset stays right. If the square above starts at offset 8, its colors occupy entries 8 to 11 of the color buffer, and overwriting those four disturbs nobody else. This is also why the method demands arrays of exactly the segment's vertex count: any other length would shift everything behind it, which is a new layout and belongs to `Write`.

I limit the method to vertices and colors. These are what animation usually touches, and both are always present on a segment, since `Write` clones them unconditionally. The other channels are optional, so replacing one would raise the question of adding or removing a channel, and new triangles would need their indices checked again. Each array is optional in its own right, so a fade does not have to hand over positions and a movement does not have to hand over colors.

An obvious alternative is to replace the arrays in the stored segment and set `Dirty`. It would spare the caller the clearing and rewriting but keep the full layout, which is the expensive half. Another is to write into the native buffers straight from `Rewrite`. I decide against that because segments are handed to visitors as pointers, and a rewrite made during a visit would change data under the reader. It would also break the rule that a batch is brought up to date only when read.

So the batch keeps a short list of rewritten segments, and `Gather` works through it when the batch is not dirty. Two flags on the segment record which of its arrays are behind the buffers. They serve two purposes: a color change copies colors only, and a segment rewritten several times before the next read enters the list once. If vertices come first and colors second, both flags are set and both arrays are copied together.

The interplay with `Dirty` needs care. If a full layout is already due, noting the segment is pointless, because the layout reads the segment's own arrays and these hold the new values by then. It would even be unsafe to rely on the offset, since a freshly written segment has not been placed yet. `Join` sets `Dirty`, so `Refresh` returns early in exactly that case, and a segment can be written and rewritten before anything gathers it.

The opposite order matters as well: a segment is rewritten first, then a write or clear makes the batch dirty. The full layout takes the new values along, but the list and the flags must not survive it. A stale entry could later be copied to an offset that no longer belongs to it, and a flag left standing would keep the segment from being listed next time. `Gather` therefore forgets the pending segments before it lays out, and the copying path ends with the same step.

The revision must advance with each effective rewrite. The capture code holds a next revision and visits the geometry when there is one, so it probably compares revisions to decide whether its image is out of date. A rewrite that kept the old number would then leave captures showing old colors. Conversely, a call with neither array changes nothing, so it returns before touching the revision and causes no needless work downstream.

For errors I follow `Write`: a null source is an `ArgumentNullException`, and a wrong length goes through `RequireLength`, as the arrays of `Write` do; a single color for a square already raises an `ArgumentException` there. An unknown segment is an `ArgumentOutOfRangeException`. With one segment written, index 1 gives "Segment 1 is outside the source's 1 segments.", and -1 fails the same unsigned comparison. A source that never wrote, or that has cleared, counts as having 0 segments. All checks come before the first copy, so a refused call leaves the segment whole.

One consequence deserves a sentence in the documentation: a rewrite does not sort the members. A source that changes its sorting order and then only rewrites keeps its old place until something lays the batch out again, whereas clearing and writing would have picked the new order up. That is the price of leaving the layout alone, so the summary of the method says that the segment's place in the batch stays.

Some comments have to move with the behaviour. The class summary says a batch is gathered again after a change to a member, which now holds only for writes and clears, so it has to describe both cases. The remark in `VisitGeometry` says that the gather places every member segment anew, which becomes "may place". The code there needs nothing else, because it calls `Gather` before handing out the segment and so sees rewritten values at once.

A test should write two sources into one material, visit both, rewrite the colors of one and visit again. The offsets must be the same as before, the rewritten segment must show the new colors with its old vertices, and the neighbour must be untouched. Further cases are a rewrite directly after a write, a rewrite followed by another source's write, a caller that alters its array after the call, and the three refusals. The revision should differ after a real rewrite and stay equal when neither array is given.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Gathers the geometry of world-space sources into batches, one per material, in native buffers.
     ///
-    /// A source writes its geometry one segment per call of <see cref="Write"/> and drops it with
-    /// <see cref="ClearRenderData"/>; each change gives it a new <see cref="GeometryRevision"/>. A batch is gathered
-    /// again only when read after a change to one of its members: its segments follow the members' sorting layer
-    /// and order, then the order they were written in. Once a frame, before canvases render, the batcher raises
+    /// A source writes its geometry one segment per call of <see cref="Write"/>, puts new vertices or colors into a
+    /// written segment with <see cref="Rewrite"/> and drops it all with <see cref="ClearRenderData"/>; each change
+    /// gives it a new <see cref="GeometryRevision"/>. A batch is brought up to date only when read after a change to
+    /// one of its members. A write or a clear has it laid out again: its segments follow the members' sorting layer
+    /// and order, then the order they were written in. A rewrite only has the new values copied over the segment's
+    /// old ones. Once a frame, before canvases render, the batcher raises
     /// <see cref="Preparing"/> (writers refresh their geometry), forgets sources that were destroyed, gathers the
     /// changed batches and raises <see cref="Prepared"/> (captures read the batches).
     ///
@@ -96,6 +98,31 @@
         }
 
         /// <summary>
+        /// Puts new vertices, new colors or both into one segment the source has written, counted from zero in the
+        /// order written. Each array given must have one entry per vertex of the segment. What is not given stays, as
+        /// do the segment's triangles, its other channels and its place in the batch: the members are not sorted
+        /// again. With neither array given nothing changes.
+        /// </summary>
+        public void Rewrite(IWorldBatchSource source, int segment, Vector3[] vertices = null, Color[] colors = null)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            int written = entries.TryGetValue(source, out Entry entry) ? entry.Segments.Count : 0;
+            if ((uint)segment >= (uint)written)
+                throw new ArgumentOutOfRangeException(nameof(segment), $"Segment {segment} is outside the source's {written} segments.");
+            Geometry geometry = entry.Segments[segment];
+            int count = geometry.Vertices.Length;
+            RequireLength(vertices, count, nameof(vertices));
+            RequireLength(colors, count, nameof(colors));
+            if (vertices == null && colors == null) return;
+
+            // Copied into the segment's own arrays, so the writer may reuse its arrays.
+            if (vertices != null) Array.Copy(vertices, geometry.Vertices, count);
+            if (colors != null) Array.Copy(colors, geometry.Colors, count);
+            entry.Revision = ++revisions;
+            batches[geometry.Material].Refresh(geometry, vertices != null, colors != null);
+        }
+
+        /// <summary>
         /// Drops the source's geometry: nothing of it is drawn or visited until it writes again, and its revision is
         /// null. A source with no geometry is left as it is.
         /// </summary>
@@ -124,7 +151,7 @@
                 Geometry geometry = entry.Segments[i];
                 Batch batch = batches[geometry.Material];
                 batch.Gather();
-                // Read after the gather, which places every member segment anew.
+                // Read after the gather, which may place every member segment anew.
                 geometry = entry.Segments[i];
                 receive(batch.Segment(geometry));
             }
@@ -215,6 +242,8 @@
             internal Vector4[] Uvs0, Uvs1, Uvs2, Uvs3, Tangents;
             internal int VertexOffset;
             internal int TriangleOffset;
+            // Whether the array was rewritten since the batch last copied it.
+            internal bool VerticesStale, ColorsStale;
         }
 
         private sealed class Entry
@@ -253,6 +282,8 @@
             private NativeBuffer<Color> colors;
             private NativeBuffer<Vector4> uvs0, uvs1, uvs2, uvs3, tangents;
             private NativeBuffer<int> triangles;
+            // Placed segments with a stale array, each listed once.
+            private readonly List<Geometry> rewritten = new List<Geometry>();
             internal bool Dirty;
 
             internal Batch(Material material) => this.material = material;
@@ -267,11 +298,30 @@
                 Dirty = true;
             }
 
-            /// <summary>Lays the members' segments out again when a member changed since the last gather.</summary>
+            /// <summary>Has the next gather copy the rewritten arrays of a segment to where it is placed.</summary>
+            internal void Refresh(Geometry geometry, bool verticesChanged, bool colorsChanged)
+            {
+                // The layout that is due copies the segment as it is now; it may not even have a place yet.
+                if (Dirty) return;
+                if (!geometry.VerticesStale && !geometry.ColorsStale) rewritten.Add(geometry);
+                geometry.VerticesStale |= verticesChanged;
+                geometry.ColorsStale |= colorsChanged;
+            }
+
+            /// <summary>
+            /// Lays the members' segments out again when a member wrote or cleared since the last gather; otherwise
+            /// only copies the segments rewritten since then.
+            /// </summary>
             internal void Gather()
             {
-                if (!Dirty) return;
+                if (!Dirty)
+                {
+                    CopyRewritten();
+                    return;
+                }
                 Dirty = false;
+                // The layout copies every segment in full, the rewritten ones included.
+                ForgetRewritten();
                 // Members left without a segment of this material leave the batch.
                 members.RemoveAll(member => !member.Segments.Exists(segment => segment.Material == material));
                 members.Sort(bySortingOrder);
@@ -307,6 +357,32 @@
                 }
             }
 
+            /// <summary>Copies the stale arrays over the segments' parts of the buffers; the layout stays.</summary>
+            private unsafe void CopyRewritten()
+            {
+                for (int i = 0; i < rewritten.Count; i++)
+                {
+                    Geometry segment = rewritten[i];
+                    int start = segment.VertexOffset;
+                    int count = segment.Vertices.Length;
+                    if (segment.VerticesStale)
+                        new Span<Vector3>(segment.Vertices).CopyTo(new Span<Vector3>(vertices.data + start, count));
+                    if (segment.ColorsStale)
+                        new Span<Color>(segment.Colors).CopyTo(new Span<Color>(colors.data + start, count));
+                }
+                ForgetRewritten();
+            }
+
+            private void ForgetRewritten()
+            {
+                for (int i = 0; i < rewritten.Count; i++)
+                {
+                    rewritten[i].VerticesStale = false;
+                    rewritten[i].ColorsStale = false;
+                }
+                rewritten.Clear();
+            }
+
             internal unsafe BatchSegment Segment(Geometry geometry) => new BatchSegment
             {
                 material = material,
